Resizing a wizard page makes its banner do more painting than it needs. The title and subtitle each repaint in full on every change of width, even when the text fits on its lines and looks the same afterwards. Each of those repaints also has the banner paint itself again underneath, because the labels are transparent. Please make resizing cheap when the text does not reflow, and let text that wraps or gets clipped still redraw correctly. The labels only need to show the banner's solid background colour; a picture behind them need not shine through.

The banner holds two plain Label controls, and both set BackColor to Color.Transparent. They are anchored left and right, so their width follows the banner's width. Windows Forms turns on the ResizeRedraw style for a Label, which means any change of size invalidates the whole control. While someone drags the edge of a resizable wizard, that happens to both labels at every step, so this is the path where the banner's painting adds up.

The transparent colour makes each of those paints dearer. A child window in Windows Forms is not truly see-through: to fill its background it asks the parent to draw its own background and run its own paint code into the child's surface. Nothing here needs that. BackColor is an ambient property, so a label that leaves it unset takes the colour of the banner and fills with it directly. It also keeps following the banner if that colour changes, which a fixed colour on each label would not do.

The one visible difference is a background image on the banner: it would no longer show behind the text. The page keeps its banner in a private field and otherwise uses only Title and Subtitle, so I expect nobody to depend on that, though a quick search for BackgroundImage on the page is still worthwhile.

For the resize itself I want a repaint only when the result can differ. Left-aligned text whose longest line fits both the old and the new width stays where it is, and Windows already invalidates the newly uncovered strip when a window grows. So a small Label subclass private to the banner switches ResizeRedraw off and decides in OnSizeChanged. It measures the text once without wrapping, keeps that width, and invalidates only if the smaller of the two widths is too narrow for it. The measured width is dropped when the text or the font changes, so a drag costs at most one measurement per label and a new text is never judged by the old one's width.

Take a subtitle that measures 200 pixels, in a label that grows from 467 to 500. Today all 500 pixels are repainted and the banner is asked to paint underneath. With the new rule 200 is not more than the smaller width, 467, so nothing is invalidated by the label and only the 33 new pixels get painted, in a solid colour. Now take a text of 480 pixels in a label that shrinks from 500 to 470. The smaller width is 470, the text has to wrap, and the label redraws completely, as it does now.

Some cases have to keep the full redraw. A change of height can uncover or cut off a wrapped line. Right-to-left text hangs on the right edge and moves with every change of width. With UseCompatibleTextRendering the label draws through GDI+, whose widths do not match what TextRenderer measures, so I do not trust the comparison there. The first sizing starts from an empty last size, so it differs in height and redraws too.

I also consider dropping the labels and drawing both strings in the banner's own paint code. That would save two windows, but the banner would then have to take over what Label does for us: scaling with the form, greyed text when disabled, right-to-left layout, the choice of text renderer and what a screen reader sees. That is a lot of risk for a banner, so I keep the labels. The fields stay typed as Label, and so the code that reads and writes their text needs no change.

A test can host the banner in a form, count the Paint events of a label and check their clip rectangles. Widening with a short text should paint only the new strip, while shrinking past the text width, changing the height, or using right-to-left should paint everything. It should also set a longer text after a first resize and then shrink, to pin down that the stored width is renewed.

@@ -1,6 +1,7 @@
 /*
  * The white banner at the top of an InternalWizardPage: a bold title and a subtitle below it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,18 +52,68 @@
 
         #endregion
 
+        #region Label with cheap resizing
+
+        /// <summary>
+        /// A left-aligned label that repaints on a resize only if its text may look different.
+        /// </summary>
+        private class BannerLabel : Label
+        {
+            private Size lastSize;
+
+            // Width of the text without wrapping, or -1 if it has to be measured again.
+            private int textWidth = -1;
+
+            public BannerLabel()
+            {
+                this.SetStyle(ControlStyles.ResizeRedraw, false);
+            }
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                this.textWidth = -1;
+                base.OnTextChanged(e);
+            }
+
+            protected override void OnFontChanged(EventArgs e)
+            {
+                this.textWidth = -1;
+                base.OnFontChanged(e);
+            }
+
+            protected override void OnSizeChanged(EventArgs e)
+            {
+                if (this.textWidth < 0)
+                {
+                    this.textWidth = TextRenderer.MeasureText(this.Text, this.Font).Width;
+                }
+                // TextRenderer does not measure what the compatible (GDI+) rendering draws.
+                if (this.Height != this.lastSize.Height
+                    || this.textWidth > Math.Min(this.Width, this.lastSize.Width)
+                    || this.RightToLeft == RightToLeft.Yes
+                    || this.UseCompatibleTextRendering)
+                {
+                    this.Invalidate();
+                }
+                this.lastSize = this.Size;
+                base.OnSizeChanged(e);
+            }
+        }
+
+        #endregion
+
         #region Designer Generated Code
 
         private void InitializeComponent()
         {
-            this.titleLabel = new Label();
-            this.subtitleLabel = new Label();
+            this.titleLabel = new BannerLabel();
+            this.subtitleLabel = new BannerLabel();
             this.SuspendLayout();
             //
             // titleLabel
             //
             this.titleLabel.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
-            this.titleLabel.BackColor = Color.Transparent;
+            // No BackColor on the labels: they take the solid one of the banner, which is cheap to paint.
             this.titleLabel.Font = new Font(this.Font, FontStyle.Bold);
             this.titleLabel.Location = new Point(8, 6);
             this.titleLabel.Name = "titleLabel";
@@ -72,7 +123,6 @@
             // subtitleLabel
             //
             this.subtitleLabel.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
-            this.subtitleLabel.BackColor = Color.Transparent;
             this.subtitleLabel.Location = new Point(8, 24);
             this.subtitleLabel.Name = "subtitleLabel";
             this.subtitleLabel.Size = new Size(467, 38);
